When the charts are refreshed while a load is still running, the request is lost. The controls come back, but nothing loads again, so the charts can stay on the previous attribute or period until the user triggers another refresh.

A refresh asked for during a load should run once that load ends, whether or not the load failed. Several such requests should become one, and a full refresh must not shrink to a quantity-only one. The wait animation should stay until the last load is done. Aborting the loading must also forget the waiting refresh.

UpdateCharts does its real work only when bgwLoadGraphs is not busy. When the worker is busy, the method falls through to EnableControls(true) and ends. The cleanQuantityOnly argument is not kept anywhere, so the request leaves no trace. When the running load finishes, bgwLoadGraphs_RunWorkerCompleted hides the wait animation and enables the controls, and nothing there knows that another refresh was wanted.

This matters because UpdateCharts is how a changed selection reaches the charts. I know that the attribute button handler calls it with false in one case and true in another. If such a call arrives during a load, the user gets working controls back, which looks like success, while the charts may still reflect the earlier selection. No message points out the mismatch.

The abort path makes the gap easier to hit. BeginAbortLoading ends with CancelAsync on bgwLoadGraphs, and CancelAsync only requests cancellation, so IsBusy stays true until the worker has completed. Code that aborts and then immediately calls UpdateCharts can therefore still find the worker busy and lose its refresh.

I want to remember the request and replay it from the completion handler. Waiting inside UpdateCharts until the worker is free is not an option: the loader's completion is probably delivered on the same UI thread that calls UpdateCharts, so blocking there would keep the completion from ever arriving. Starting a second worker in parallel is no better, because two loads would then fill the same charts and share the same ManualResetEvent handles. The completion handler is the natural point, since BackgroundWorker already reports IsBusy as false when it raises RunWorkerCompleted.

Two booleans are enough. refreshQueued says that a request is waiting, and queuedQuantityOnly holds its scope. A real queue of requests would be wasteful, because every refresh works from the current state when it starts, so only the last run would count. The period is copied from the toolbar just before RunWorkerAsync, which means that the replayed refresh takes the dates the toolbar shows at that later moment. That is what the user expects to see.

Merging needs some care with the scope. A full refresh also covers what a quantity-only refresh does, so once a full one is waiting, a later quantity-only request must not narrow it. I compute queuedQuantityOnly as cleanQuantityOnly && (!refreshQueued || queuedQuantityOnly). With nothing queued, UpdateCharts(true) gives true. If UpdateCharts(false) follows, the value becomes false. In the opposite order, false comes first, and the later true evaluates to true && (false || false), which is again false. Only an unbroken run of quantity-only requests stays quantity-only.

As an example, take a load in progress and a call to UpdateCharts(true). Under the present lines the call enables the controls and returns, and the completion then hides the animation, so one load has run in total. Under the new lines the same call sets refreshQueued and queuedQuantityOnly to true and still enables the controls. The completion then calls UpdateCharts(true), which starts a second load, and the animation is hidden only when that second load completes. If UpdateCharts(false) also arrives before the first completion, there is still only one further load, and it is a full one.

The replay can also start nothing. UpdateCharts returns at once when btnGraphics is unchecked, and the user may uncheck it while the first load is running. If the completion handler assumed that a queued refresh always starts, the wait animation would stay on the form and the controls might remain disabled. StartQueuedRefresh therefore returns bgwLoadGraphs.IsBusy after the call, and the handler does its usual cleanup whenever that is false. The request is dropped before the replay, so one that does not start is not tried again after some later load.

Errors keep their present treatment. The handler still shows e.Error.Message in the same box after dealing with the controls, and the waiting refresh starts even when the first load failed. I think that is right, because the failure belongs to the older selection and the newer one deserves its own attempt. I leave EnableControls(true) in the busy branch as it is, so the user can keep changing the selection while a refresh is waiting, and further requests simply merge into it.

BeginAbortLoading has to forget the waiting refresh. Otherwise, stopping the loading would be followed by a fresh load as soon as the cancelled worker completes, which would be especially bad if the form is closing. I drop the request at the top of the method, before the chart workers are aborted. A call to UpdateCharts made after the abort is queued again, so the sequence of aborting and then refreshing now ends with the new charts.

One point still has to be checked outside this code. AddKpis probably starts the individual chart workers, and some of them may still be running when the loader completes and the queued refresh begins. The same overlap can already occur today when the user refreshes right after the controls are enabled, so I am not introducing a new kind of state, but the replay makes it more likely. I would rather confirm how AddKpis treats a busy chart worker than abort those workers here without knowing what their completion handlers make of it.

A test should pin down the number and scope of loads. One request during a load must give exactly one more load, and a mix of true and false in either order must give one full load. An abort after the request must give none. With btnGraphics unchecked before the first load completes, no second load may start, the animation must be hidden and the controls must be enabled. A load with no request during it must behave as it does now. All of these flags are probably touched only on the UI thread, so I add no locking.

@@ -2,10 +2,11 @@
  * Background workers load and draw the analysis charts of a workstation feedback manager.
  * UpdateCharts clears the charts, prepares or resets ManualResetEvent handles for licensed charts
  * that have data, copies the toolbar period, and starts bgwLoadGraphs. That worker runs AddKpis on
- * the panel's thread, and its completion hides the wait animation and re-enables the controls. The
+ * the panel's thread. A refresh asked for while it is busy is queued, and its completion starts that
+ * refresh; when none starts, it hides the wait animation and re-enables the controls. The
  * quantity worker groups article feedbacks by day; its completion draws the quantity chart through
- * Invoke and then signals eventHandleChart7. BeginAbortLoading aborts each busy chart worker
- * before cancelling the loader.
+ * Invoke and then signals eventHandleChart7. BeginAbortLoading drops a queued refresh and aborts
+ * each busy chart worker before cancelling the loader.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -35,6 +36,19 @@
 {
 	public sealed partial class FormWorkstationsFeedbackManager:FormStandardManager<FormWorkstationsFeedback>
 	{
+		#region Queued refresh
+		/// <summary>
+		/// True when UpdateCharts was called while bgwLoadGraphs was busy and that refresh has
+		/// not started yet.
+		/// </summary>
+		private bool refreshQueued;
+		/// <summary>
+		/// The cleanQuantityOnly value of the queued refresh. It has a meaning only while
+		/// refreshQueued is true.
+		/// </summary>
+		private bool queuedQuantityOnly;
+		#endregion Queued refresh
+
 		#region Methods
 		private void QuantityWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -96,10 +110,13 @@
 
 		private void bgwLoadGraphs_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// This runs whether the load succeeded or failed, so the controls are re-enabled in
-			// every case.
-			Form.waitAnimControl1.Visible = false;
-			EnableControls(true);
+			// This runs whether the load succeeded or failed. A queued refresh starts in both
+			// cases, and its own completion then hides the animation and re-enables the controls.
+			if (!StartQueuedRefresh())
+			{
+				Form.waitAnimControl1.Visible = false;
+				EnableControls(true);
+			}
 			if (e.Error != null)
 			{
 				MessageBox.Show(e.Error.Message, Form.Titre, ValvoNia.Base.Enums.SP_Message_Image.Error, MessageBoxButtons.OK);
@@ -123,10 +140,13 @@
 		}
 
 		/// <summary>
-		/// Charts 1 to 7 are aborted here, and the loader worker is cancelled last.
+		/// A queued refresh is dropped first, then charts 1 to 7 are aborted, and the loader
+		/// worker is cancelled last.
 		/// </summary>
 		private void BeginAbortLoading()
 		{
+			// Otherwise the completion of the cancelled loader would start a new load.
+			DropQueuedRefresh();
 			AbortGraphic1();
 			AbortGraphic2();
 			AbortGraphic3();
@@ -171,8 +191,8 @@
 			// When the graphics button is unchecked, this returns without re-enabling the
 			// controls.
 			if (!Form.btnGraphics.Checked) return;
-			// While a load is still running, no second load starts, and only the controls are
-			// re-enabled.
+			// While a load is still running, no second load starts. The refresh is queued until
+			// that load completes, and the controls are re-enabled.
 			if (!Form.bgwLoadGraphs.IsBusy)
 			{
 				CleanChart(cleanQuantityOnly);
@@ -228,7 +248,39 @@
 				Form.bgwLoadGraphs.RunWorkerAsync(cleanQuantityOnly);
 				return;
 			}
+			QueueRefresh(cleanQuantityOnly);
 			EnableControls(true);
+		}
+
+		/// <summary>
+		/// Remembers a refresh that cannot start yet. Several requests made during one load are
+		/// merged into a single refresh.
+		/// </summary>
+		private void QueueRefresh(bool cleanQuantityOnly)
+		{
+			// A full refresh also covers the quantity charts, so it wins over a quantity-only
+			// one in whichever order they are requested.
+			queuedQuantityOnly = cleanQuantityOnly && (!refreshQueued || queuedQuantityOnly);
+			refreshQueued = true;
+		}
+
+		/// <summary>
+		/// Starts the queued refresh, if any, and returns true when a new load is under way.
+		/// </summary>
+		private bool StartQueuedRefresh()
+		{
+			if (!refreshQueued) return false;
+			bool cleanQuantityOnly = queuedQuantityOnly;
+			DropQueuedRefresh();
+			UpdateCharts(cleanQuantityOnly);
+			// UpdateCharts starts nothing when the graphics button has been unchecked meanwhile.
+			return Form.bgwLoadGraphs.IsBusy;
+		}
+
+		private void DropQueuedRefresh()
+		{
+			refreshQueued = false;
+			queuedQuantityOnly = false;
 		}
 
 		private void UpdateTonnageChart(List<TonnageInfo> tValid)
